Deleting a runbook snapshot that was taken from Git is meant to be refused with a message saying this is not supported. Today the handler looks up the snapshot's runbook before it considers that rule, and it treats the runbook id as a database id. If the lookup fails, the caller gets the lookup's failure instead of the refusal. The refusal should depend only on the snapshot and its project, and a refused request should not read the runbook at all. The refusal text, the audit event and the order of audit before removal must stay the same.

Handle loads the snapshot, then the project, then the runbook, and only after those three reads does it ask whether the deletion is allowed. The check uses project.PersistenceSettings.HasRunbooksInGit() and runbookSnapshot.GitReference?.GitCommit. Neither comes from the runbook, so the third read adds nothing to the decision, yet it stands in front of it.

That matters because of how the runbook is fetched. The id on the snapshot is wrapped in a RunbookDatabaseId whatever persistence the project uses now, and the comment beside it says so. For a snapshot with a Git commit, the runbook probably lives in the repository, so a database lookup may well find nothing. I expect GetAsync to throw in that case, though that still has to be checked against the store. If it does, the caller sees a failure about a runbook and never reaches the DomainException written for this situation.

Take a project with runbooks in Git and a snapshot whose GitCommit is "a1b2c3" and whose RunbookId is "deploy-database", with no matching database runbook. Under the present lines the handler asks the runbook store for "deploy-database" first, and whatever that lookup throws is the answer. Under the new lines the Git condition is true straight after the project is loaded, so the answer is "Deleting independent Runbook snapshots is not supported for Runbooks stored in Git." and the runbook store is never asked.

Now take a snapshot in the same project with a null GitCommit and RunbookId "Runbooks-12", which does exist in the database. The condition is false both before and after. The runbook is loaded, the Deleted event is built from the snapshot, runbook and project, the event is stored, and the snapshot is removed. The only difference is that the check now comes before the runbook read instead of after it.

I could catch a failed lookup and then test the Git rule, but that means guessing which exception the store raises and still pays for a read nobody needs. I could also choose a different runbook identifier for Git snapshots. That would only help describe an audit event that is never written for them, since they are refused anyway. Asking the question as soon as its two inputs are available is simpler and does not depend on how the store reports a missing document.

Rather than only swapping two statements, I want the structure of Handle to show the dependency. The rule goes into EnsureCanBeDeletedOnItsOwn, which takes just the snapshot and the project, so its signature says that no runbook is involved. The runbook lookup moves into StoreDeletedEvent, next to the event that is its sole reason to exist. Handle then reads as load, refuse or continue, record, remove, and a later change is less likely to slide the lookup back in front of the check. Both methods are private, and the constructor and the signature of Handle stay as they are.

Some things must not shift. A database snapshot whose runbook cannot be loaded still fails before any event is stored and before the removal, because the lookup is the first step inside StoreDeletedEvent and Handle awaits that method before calling Remove. I am deliberately not making that case more lenient, since the audit event is built from the runbook. The condition and the exception text carry over word for word. The opening comment and the summary on Handle both describe the old arrangement, in which the runbook is loaded alongside the project, so they need rewording too.

A test should pin the refusal with a runbook store that throws on any lookup: a project with Git runbooks plus a snapshot with a commit must give the DomainException, with no runbook read, no stored event and no removal. A second test should use a null GitCommit in the same kind of project and confirm that the event is stored before the snapshot is removed. A third should let the runbook lookup fail for a database snapshot and confirm that the failure surfaces while both the event store and the snapshot store are left untouched.

@@ -1,7 +1,8 @@
 /*
- * Deletes a single runbook snapshot by id. The handler loads the snapshot, then the project and
- * runbook it names. It refuses when the project keeps runbooks in Git and the snapshot carries a
- * Git commit. Otherwise it stores a Deleted audit event first and removes the snapshot afterwards.
+ * Deletes a single runbook snapshot by id. The handler loads the snapshot and the project it names.
+ * It refuses when the project keeps runbooks in Git and the snapshot carries a Git commit, and it
+ * does so before looking for the runbook. Otherwise it loads the runbook, stores a Deleted audit
+ * event first and removes the snapshot afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,9 @@
     }
 
     /// <summary>
-    /// The project and runbook are loaded only to check the Git rule and to describe the audit
-    /// event; the snapshot itself holds the ids they are looked up by.
+    /// The project is loaded to check the Git rule and to describe the audit event. The runbook is
+    /// loaded only to describe the audit event, so a refused request never looks it up. The
+    /// snapshot itself holds the ids they are looked up by.
     /// </summary>
     public async Task<DeleteRunbookSnapshotResponse> Handle(DeleteRunbookSnapshotCommand command, CancellationToken cancellationToken)
     {
@@ -48,23 +50,34 @@
         // deleted here even when the project's runbooks are in Git.
         var runbookSnapshot = await runbookSnapshotStore.GetAsync(command.Id.Value, cancellationToken);
         var project = await projectStore.GetAsync(runbookSnapshot.ProjectId.Value, cancellationToken);
-        // The snapshot's runbook id is treated as a database id, whatever persistence the project
-        // now uses.
-        var runbook = await runbookStore.GetAsync(new RunbookDatabaseId(runbookSnapshot.RunbookId), cancellationToken);
 
-        //If the runbook is in git, don't allow deleting a single snapshot
-        if (project.PersistenceSettings.HasRunbooksInGit() && (runbookSnapshot.GitReference?.GitCommit != null))
-            throw new DomainException("Deleting independent Runbook snapshots is not supported for Runbooks stored in Git.");
+        // The refusal rests on the snapshot and the project alone, so it comes before the runbook
+        // lookup, which may find nothing for a runbook stored in Git.
+        EnsureCanBeDeletedOnItsOwn(runbookSnapshot, project);
 
-        // Audit
-        var auditEvent = RunbookSnapshotHandlerHelpers.CreateAuditEvent(runbookSnapshot, runbook, project, EventCategory.Deleted);
         // The audit event is built and stored while the snapshot still exists, and the removal
         // follows it.
-        await eventStore.StoreAsync(auditEvent, cancellationToken);
+        await StoreDeletedEvent(runbookSnapshot, project, cancellationToken);
 
         // The snapshot is removed only after its Deleted audit event has been stored.
         await runbookSnapshotStore.Remove(runbookSnapshot, cancellationToken, true);
 
         return new DeleteRunbookSnapshotResponse();
     }
+
+    static void EnsureCanBeDeletedOnItsOwn(RunbookSnapshot runbookSnapshot, Project project)
+    {
+        //If the runbook is in git, don't allow deleting a single snapshot
+        if (project.PersistenceSettings.HasRunbooksInGit() && (runbookSnapshot.GitReference?.GitCommit != null))
+            throw new DomainException("Deleting independent Runbook snapshots is not supported for Runbooks stored in Git.");
+    }
+
+    async Task StoreDeletedEvent(RunbookSnapshot runbookSnapshot, Project project, CancellationToken cancellationToken)
+    {
+        // The snapshot's runbook id is treated as a database id, whatever persistence the project
+        // now uses.
+        var runbook = await runbookStore.GetAsync(new RunbookDatabaseId(runbookSnapshot.RunbookId), cancellationToken);
+        var auditEvent = RunbookSnapshotHandlerHelpers.CreateAuditEvent(runbookSnapshot, runbook, project, EventCategory.Deleted);
+        await eventStore.StoreAsync(auditEvent, cancellationToken);
+    }
 }
